The biome grid tests only cover the simplest arrangements. The blend test has one normalize biome taking everything a greedy biome leaves, and it never checks the greedy biome's own share. The material swap test checks only one rock, which ends up with the forest material, so nothing shows what happens to a rock standing where no biome is painted. Please cover several normalize biomes splitting the remainder by weight, both when they ask for more than is left and when they ask for less. Also cover the greedy share and a rock on unpainted ground, keeping every existing check.

The blend test ends on a single assertion: the lone normalize biome's value is 0.6 to three decimals. The comment above it explains that greedy claims 102/255 = 0.4 first and that the normalize biome gets the rest. Only the second half of that sentence is checked. A blend that gave the normalize biome 0.6 but recorded something odd for the greedy one would still pass, so I want the 0.4 stated as an assertion next to the 0.6.

The larger gap is that a lone normalize biome cannot show how sharing works. With only one claimant, scaling by weight, dividing evenly and simply handing over the remainder all give 0.6. The word "shares" only means something once two normalize biomes compete for the same cell, and that is the arrangement where a mistake in the scaling would show up as wrong weather or wrong surroundings at a border between biomes.

So I add a theory with a greedy biome at 102 and two normalize biomes in the same cell. The first row uses weights 51 and 153. Read out of 255 these are 0.2 and 0.6, together 0.8, which is more than the 0.6 left over. In the ratio 1:3 the expected shares are 0.15 and 0.45. The second row uses 51 and 17, about 0.2 and 0.067, together well under 0.6. In the ratio 3:1 the shares are 0.45 and 0.15.

I choose those numbers so that the wrong answers stand apart. An obvious pair such as 51 and 102 would expect 0.2 and 0.4, which are exactly the raw weights, so a blend that did no scaling would pass. An even split would give 0.3 and 0.3, which neither row accepts. Keeping 51 as the first weight in both rows also shows that the same painted weight yields 0.15 or 0.45 depending on its competitor. Each row checks the greedy share too, since 0.4 should not move whether the others ask for too much or too little.

I could fold the second biome into the existing test instead, but then the lone-biome case would be lost, and it is worth keeping as the simplest statement of the rule. A separate theory leaves it intact and lets the two directions of scaling fail independently. The weights are byte parameters, and I cast them in the InlineData rows so that the boxed values already have the parameter's type rather than relying on a conversion from int.

The swap test has a similar one-sidedness. It offers two replacements, one for the forest and one for the base biome, but the base material is created inline and never held in a variable, so nothing can assert that it is ever used. The only assertion is that the rock receives forestRock. A swap that picked the forest for every renderer, whatever ground it stood on, would satisfy it.

A second rock closes that. It stands at (-25, 0, 35), the painted rock's position mirrored, and it starts with the same Original material so that it is an equal candidate for the swap. Nothing is painted in its cell, so the base biome should be the highest there and the rock should end with the base material. I keep both rocks in one scene and one call to OnLevelPreBuildStep on purpose: it shows that the choice is made per renderer and not once for the whole level.

That case relies on the two rocks really being in different cells. If the mirrored position ever landed in the painted cell, the failure would look like a fault in the swap. I therefore assert that the cell of the bare rock differs from cell before going on. It is a cheap check on the set-up, and it makes a change in how positions map to cells easy to tell apart from a change in material choice.

Two expectations here rest on code that lives elsewhere and should be confirmed by running the tests. One is that normalize weights are scaled in proportion, which the mode's name and the existing 0.6 result strongly suggest. The other is that a mapping reads as zero for a cell it was never given, so that the base biome wins there. That is probably so. If either fails, the production behaviour deserves a look before the expected values do.

The new theory calls EngineLoop.Reset at the start and in finally, as the swap test beside it does. The opening comment says that the first two tests do this, and with the theory sitting between them the count becomes three, so I correct it. The existing assertions on 0.6 and on forestRock stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Each test builds a BiomeManager on a new object, gives its BiomeManagerData a base biome, adds
  * grid mappings for the cell under a test position, and then checks what the manager or a consumer
- * of it computes. The first two tests call EngineLoop.Reset before and after, inside try/finally.
+ * of it computes. The first three tests call EngineLoop.Reset before and after, inside try/finally.
  * The raycast and weather tests run inside a HeadlessServer instead. The weather test also starts
  * a uLink server and drives a pooled WeatherSystem through its timing RPC, sent by the Sync
  * helper.
@@ -73,7 +73,44 @@
             manager.FillGenerateBiomeData(position, result);
 
             // Greedy claims 102/255 = 0.4 first; the lone normalize biome gets the remaining 0.6.
+            Assert.Equal(0.4f, result.Result[greedy].Value, 3);
             Assert.Equal(0.6f, result.Result[normal].Value, 3);
+        }
+        finally
+        {
+            EngineLoop.Reset();
+        }
+    }
+
+    // Greedy leaves 0.6 in both rows. The first pair asks for 0.8 and is scaled down, the second asks
+    // for less than 0.3 and is scaled up; no expected share equals a raw weight or an even split.
+    [Theory]
+    [InlineData((byte)51, (byte)153, 0.15f, 0.45f)]
+    [InlineData((byte)51, (byte)17, 0.45f, 0.15f)]
+    public void NormalizeBiomesSplitWhatTheGreedyBiomeLeavesByTheirWeights(byte firstWeight, byte secondWeight, float firstShare, float secondShare)
+    {
+        EngineLoop.Reset();
+        try
+        {
+            var manager = Manager();
+            var data = manager.Data;
+
+            var position = new Vector2(25f, -35f);
+            int cell = manager.GridManager.GetCell(position.x0z());
+            var greedy = Biome("Greedy");
+            var first = Biome("First");
+            var second = Biome("Second");
+            data.BiomeGridDictionary.Add(greedy, Mapping(HurtBiomeGridMapping.EBiomeBlendMode.Greedy, cell, 102));
+            data.BiomeGridDictionary.Add(first, Mapping(HurtBiomeGridMapping.EBiomeBlendMode.Normalize, cell, firstWeight));
+            data.BiomeGridDictionary.Add(second, Mapping(HurtBiomeGridMapping.EBiomeBlendMode.Normalize, cell, secondWeight));
+
+            var result = new BiomeCellData();
+            manager.FillGenerateBiomeData(position, result);
+
+            // The greedy share does not depend on how much the normalize biomes ask for.
+            Assert.Equal(0.4f, result.Result[greedy].Value, 3);
+            Assert.Equal(firstShare, result.Result[first].Value, 3);
+            Assert.Equal(secondShare, result.Result[second].Value, 3);
         }
         finally
         {
@@ -103,10 +140,16 @@
             // The materials have no shader; the test only compares them by reference.
             swap.Original = new Material((Shader)null);
             var forestRock = new Material((Shader)null);
+            var baseRock = new Material((Shader)null);
+            // A second rock stands in a cell where nothing is painted, so only the base biome is there.
+            var bareRock = new GameObject("BareRock").AddComponent<MeshRenderer>();
+            bareRock.transform.position = new Vector3(-25f, 0f, 35f);
+            bareRock.sharedMaterials = new[] { swap.Original };
+            Assert.NotEqual(cell, manager.GridManager.GetCell(bareRock.transform.position));
             swap.Replacements = new System.Collections.Generic.List<PrebuildMaterialSwap.MaterialBiomePair>
             {
                 new PrebuildMaterialSwap.MaterialBiomePair { Biome = forest, Material = forestRock },
-                new PrebuildMaterialSwap.MaterialBiomePair { Biome = data.BaseHurtBiome, Material = new Material((Shader)null) },
+                new PrebuildMaterialSwap.MaterialBiomePair { Biome = data.BaseHurtBiome, Material = baseRock },
             };
             // The rock starts with the Original material, which is the slot the swap looks to
             // replace.
@@ -115,6 +158,8 @@
             // Called directly, as the level build step would call it.
             swap.OnLevelPreBuildStep();
             Assert.Same(forestRock, rock.sharedMaterials[0]);
+            // The same step chooses for each rock by its own cell.
+            Assert.Same(baseRock, bareRock.sharedMaterials[0]);
         }
         finally
         {
